A marker that has been given an ImageSize loses its centring when its picture is swapped. Assigning ImageResourceName afterwards still draws the new picture at the ImageSize, but the marker's offset is worked out from the picture's own dimensions, so the picture sits beside the map position instead of on it. Please make the computed offset match the size at which the picture is actually drawn, whichever of the two properties is assigned last. Markers with a fixed offset, and markers that never set ImageSize, must keep the offsets they get today.

The marker shows one Image element, and that element lives as long as the marker does. Assigning ImageResourceName gives it a new Source; assigning ImageSize gives it a new Width and Height. Both setters then work out marker.Offset for themselves, each from whatever value it has at hand. The name setter uses img.Width and img.Height, the size setter uses the incoming value. The two formulas are bound to agree only while the assigned size equals the picture's own, and that is where the defect comes from.

The cause is that the element remembers its Width and Height across a change of Source. Once ImageSize has been assigned, every later picture is drawn in that same box, because nothing in the name setter's lines resets the two dimensions. The offset calculation beside them does not take this into account and goes back to the natural size of the bitmap. So the drawing follows one size and the centring follows another.

Take a 32×20 picture and an ImageSize of 24×24. The size setter gives an offset of (-12, -12), which is right. If another 32×20 picture is then assigned by name, the present code computes (-16, -10) while the element is still 24×24. The box ends up four units too far left and two units too low. With the offset taken from the drawn size, the second assignment gives (-12, -12) again and the marker stays where it was.

The error grows with the gap between the two sizes. A 48×48 picture shown at 16×16 gets (-24, -24) after a swap where (-8, -8) is needed. The drawn box then runs from -24 to -8 on both axes, so it no longer covers the map position at all. On a map that is worse than a cosmetic slip, since the picture appears to point at a different place, and a marker that swaps its picture to show a state would seem to jump.

I want one place that decides the offset, and both setters should call it. The smallest alternative is to add a size check inside the name setter only, but that leaves two copies of the fixed-or-centred decision, which is what lets them disagree to begin with. Another option is to assign the size again after every name change. That puts the burden on callers, and it is probably no help anyway if the size setter skips a value equal to the one it already holds.

For the drawn size I prefer to ask the Image element itself rather than the stored _ImageSize. The element is created without a Width or Height, and WPF represents that as NaN, meaning the element sizes itself to its source. So NaN is an exact signal that the bitmap's own size applies, and any other number is the size in force. Using the stored size would require deciding whether 0×0 means "never set" or "set to nothing", and the element already tells those two cases apart.

That choice also keeps today's results where they are correct. With no size assigned, a 32×20 picture still gives (-16, -10). An ImageSize of 0×0 assigned after a real size still produces a zero-sized element with a zero offset, because 0 is not NaN. The rounding remains Math.Round with halves going to even, so a width of 25 still gives -12. One could argue about that rounding, but it is a separate question and changing it would move markers that are placed correctly now.

A fixed offset has to keep winning over everything else. Both setters currently apply offsetPt when it has a value, and the shared decision tests it first and returns before looking at any size. A marker whose anchor is the tip of a pin therefore keeps that anchor through any order of name and size assignments.

Order inside the setters matters. In the size setter the element's Width and Height are written just before the offset is worked out, so the shared code sees the new numbers. In the name setter img is replaced first, so the natural-size fallback reads the new bitmap and not the previous one. The fallback reads img only for a dimension that is NaN, so assigning an ordinary size does not start to depend on a bitmap having been loaded; the size setter does not need one today and should not need one afterwards.

One thing I checked is a picture whose proportions differ from the box. An Image stretches uniformly by default, so a 32×20 picture in a 24×24 box is drawn smaller than the box in one direction, and WPF centres it inside. Centring the box therefore centres the picture as well, and I do not need to compute the scaled height. A size with NaN in one dimension yields a NaN offset today; it will now use the bitmap's own size for that dimension, which is at least a usable number, though I do not regard it as a supported input.

A test should pin down the order of assignments: size then name, and name then size, must end with the same offset for the same picture and size. It should also cover a swap with no size set, where the offset follows the new bitmap, and a marker with a fixed offset, which must not move in either order. The comments that describe the offset need to state the rule as well, because they currently do not say which size the centring follows when a new picture is assigned after an ImageSize.

@@ -2,7 +2,8 @@
  * Wraps a GMap.NET marker with a WPF Image loaded from the application's Resources folder by name.
  * The marker's Shape is set to that single Image. The marker's Offset is either a given fixed
  * offset or one computed to centre the image on the marker's position. Changing ImageResourceName
- * or ImageSize recomputes that offset.
+ * or ImageSize recomputes that offset, always from the size at which the image is drawn: ImageSize
+ * once it has been set, otherwise the image's own size.
  */
 using GMap.NET.WindowsPresentation;
 using P2ADataLinq.Data;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The one Image element reused as the marker's shape; later image or size changes modify
-        /// it in place.
+        /// it in place. Its Width and Height stay NaN until ImageSize is set; from then on they give
+        /// the box in which every image is drawn, including one assigned later.
         /// </summary>
         private Image image = new Image { Visibility = Visibility.Visible };
 
@@ -46,6 +48,40 @@
         }
 
 
+        /// <summary>
+        /// The size the Image element takes up on the map. A dimension set through ImageSize wins;
+        /// one still at NaN makes WPF use the loaded image's own size, so the same fallback is
+        /// used here.
+        /// </summary>
+        private Size GetDrawnSize()
+        {
+            double width = double.IsNaN(image.Width) ? img.Width : image.Width;
+            double height = double.IsNaN(image.Height) ? img.Height : image.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gives the marker its fixed offset if it has one, otherwise the offset that centres the
+        /// image as drawn: a 32×20 image without an ImageSize gives (-16, -10), the same image with
+        /// an ImageSize of 24×24 gives (-12, -12). Math.Round rounds halves to even, so a width of
+        /// 25 gives -12.
+        /// </summary>
+        private void ApplyMarkerOffset()
+        {
+            if (offsetPt.HasValue)
+            {
+                marker.Offset = offsetPt.Value;
+                return;
+            }
+
+            Size drawn = GetDrawnSize();
+            marker.Offset = new Point(-Math.Round(drawn.Width / 2, 0), -Math.Round(drawn.Height / 2, 0));
+        }
+
+        /// <summary>
+        /// Name of the image in the Resources folder. A new image is drawn at the ImageSize already
+        /// set, if any, and is centred for that size.
+        /// </summary>
         public string ImageResourceName
         {
             get { return _ImageResourceName; }
@@ -59,17 +95,9 @@
                         img = new BitmapImage(new Uri(@"pack://application:,,,/Resources/" + _ImageResourceName));
                         image.Source = img;
 
-                        if (!offsetPt.HasValue)
-                        {
-
-                            // The offset centres the image: a 32×20 image gives (-16, -10).
-                            // Math.Round rounds halves to even, so a width of 25 gives -12.
-                            marker.Offset = new Point(-Math.Round(img.Width / 2, 0), -Math.Round(img.Height / 2, 0));
-                        }
-                        else
-                        {
-                            marker.Offset = offsetPt.Value;
-                        }
+                        // The Image keeps any Width and Height set earlier, so the new image's own
+                        // size only counts when no ImageSize is in force.
+                        ApplyMarkerOffset();
 
                         marker.Shape = image;
                     }
@@ -77,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the box in which the image is drawn; 0×0 as long as none has been set. It stays
+        /// in force when ImageResourceName changes.
+        /// </summary>
         public Size ImageSize
         {
             get { return _ImageSize; }
@@ -90,14 +122,7 @@
                     image.Width = value.Width;
                     image.Height = value.Height;
 
-                    if (!offsetPt.HasValue)
-                    {
-                        marker.Offset = new Point(-Math.Round(value.Width / 2, 0), -Math.Round(value.Height / 2, 0));
-                    }
-                    else
-                    {
-                        marker.Offset = offsetPt.Value;
-                    }
+                    ApplyMarkerOffset();
 
                 }
             }
